Login and Logout in SessionManager are near copies of each other. Each sends a request, confirms the outcome by fetching account details, clears the member on failure and raises LoginStateChanged in a finally block. Login also repeats the same four form values in both of its branches, and ClearLogonInformation repeats the clear-and-notify logic that UpdateLogonData already has. Any future change to how a login state change is confirmed or announced has to be made in several places. Please consolidate this so each rule lives in one place. The only behaviour difference should remain: Login rethrows failures and Logout swallows them.

Login and Logout have the same structure. Each opens a try block, sends its own request and then calls LoadUserData with the result of a new MemberAccountInformationRequest. The catch block calls UpdateLogonData(null), and the finally block checks LoginStateChanged for null and raises it with EventArgs.Empty. The two methods differ in only two ways: which request goes first, and whether the caught exception is rethrown. Login ends its catch with `throw ex;`. Logout ends with `return;` and never lets an exception out. Both also end the try block with a `return;` that adds nothing.

Login has a second copy inside it. Its two branches build different request types, MemberLoginFenvaDorRequest and MemberLoginRequest. Both are given the same four arguments, each read again from LoginFormData.Default: Username, Password, Code and RememberPassword. I don't know of a common base type for the two request classes, so I can't merge the branches into a single call. What I can do is read the form once into a local and pass that local's values. The choice between the two request types stays exactly as it is.

The third copy is ClearLogonInformation. It returns early when logonInformation is already null, otherwise sets it to null and raises MemberChanged if anyone is subscribed. UpdateLogonData(null) does the same thing. It compares the held value with the new one and returns when they match, which with a null argument is the same `== null` test. Otherwise it assigns and raises MemberChanged the same way. So ClearLogonInformation can just delegate. The delegation keeps the property the comment there describes: no MemberChanged for a state that did not change. I will reword that comment to say where the guarantee now comes from.

For Login and Logout I want one private method that holds the whole shape: send, confirm, clear on failure, announce. It takes the request-sending step as an Action and takes a bool that says whether to rethrow. Action comes from System, which the file already imports, and the file already uses optional parameters, so lambdas are available with this compiler. Login passes a lambda containing its branch and `true`. Logout passes a one-line lambda that sends MemberLogoutRequest, plus `false`. MemberLogoutRequest.Request probably returns something, but an expression lambda whose body is a method call converts to Action and discards the result, just as the current statement does.

The code suggests two other approaches. One is to pull only the event raise into a small method and leave both try/catch/finally blocks in place. That leaves two copies of the confirm-and-clear logic, which is the part most likely to change. The other is a helper that always rethrows, with Logout wrapping it in its own catch. That reintroduces a try block in Logout just to undo the helper's behaviour. A flag is more honest about the one real difference.

I also considered folding CheckLogin into the helper, since it too ends by loading account details and clears the member on failure. It doesn't fit. CheckLogin takes a Uri and builds MemberAccountInformationRequest(url), while Login and Logout use the parameterless constructor. I can't be sure those two constructors behave the same for a null url. CheckLogin also returns a bool and never raises LoginStateChanged. Merging it would need more flags than it saves, so I leave it alone.

The order of effects has to survive exactly. Today, when Login fails, the catch runs UpdateLogonData(null), which may raise MemberChanged. The finally then raises LoginStateChanged, and only then does the exception reach the caller. In the helper the catch still clears first. The rethrow sits inside the catch, so the finally still runs before the exception leaves the helper. Login adds no code after the call, so the exception reaches LoginForm's call to Login() just as before. On success the order is also the same: LoadUserData raises its own events, then the finally raises LoginStateChanged.

I keep `throw ex;` rather than switching to `throw;`. The caller gets the same exception object as today, and changing how the stack trace is reported is not part of this cleanup. The only difference is that the reset stack trace now starts in the helper rather than in Login. Nothing in the program is likely to depend on that frame name.

The comments need care. The Login try block explains that the login request's own result is not used and that logon is confirmed by the account fetch. The Logout try block explains that a server still returning account details after logout keeps that member logged on. Both statements are about the shared confirmation step, so both belong next to the single LoadUserData call in the helper. The comment about the finally block raising LoginStateChanged before the exception reaches the caller also moves there. The comment that Logout never throws stays with Logout, because the `false` argument is what makes it true. The comment on how "From" chooses the request stays inside Login's lambda, unchanged.

One edge case is the local for LoginFormData.Default. Today each of the five reads goes through the Default property. After the change it is read once at the start of the lambda. Default is probably a stable shared instance, like SessionManager.Default, so the values are the same. Even if it weren't, nothing runs between the reads that could change it, since all reads happen before either request is sent.

An example run shows the behaviour is unchanged. Take From set to "FenvaDor", a member currently stored, and MemberLoginFenvaDorRequest.Request throwing. Today the OrdinalIgnoreCase comparison picks the FenvaDor request, the throw lands in Login's catch, and logonInformation goes from the member to null with one MemberChanged. The finally raises LoginStateChanged once, and the caller gets the exception. With the new code the lambda picks the same request and the throw escapes the lambda into the helper's catch. UpdateLogonData(null) raises one MemberChanged, the rethrow flag is true, the finally raises LoginStateChanged once, and the caller gets the same exception.

Now take Logout with nobody logged on and MemberLogoutRequest.Request throwing. Today the catch calls UpdateLogonData(null). Because logonInformation is already null, it returns without raising MemberChanged. The finally raises LoginStateChanged, and Logout returns normally. With the new code the helper's catch does the same UpdateLogonData(null) with the same silent result. The flag is false, so nothing is rethrown. The finally raises LoginStateChanged and Logout returns normally. If instead both requests succeed and the account request returns null, LoadUserData(null) calls UpdateLogonData(null) in both versions, followed by one LoginStateChanged.

For ClearLogonInformation, take a stored member. Both versions set the field to null and raise MemberChanged once. A second call raises nothing in either version, because the old null check and the equality check in UpdateLogonData both return early. The call to ClearLogonInformation in WebForm gets exactly what it gets today.

Tests should cover these points. Login must still throw the request's exception and raise LoginStateChanged exactly once before the caller sees it. Logout must swallow a failing request and still raise LoginStateChanged once. A "fenvador" value in any casing must select the FenvaDor request, and any other value the standard one. Calling ClearLogonInformation twice must raise MemberChanged only once. The public surface stays the same: Login, Logout, ClearLogonInformation, both events and both properties keep their signatures. The new method is private.

@@ -46,17 +46,9 @@
 
         public void ClearLogonInformation()
         {
-            // Returns early when already cleared, so MemberChanged is not raised for a state that
-            // did not change.
-            if (logonInformation == null)
-            {
-                return;
-            }
-            logonInformation = null;
-            if (this.MemberChanged != null)
-            {
-                MemberChanged(this, EventArgs.Empty);
-            }
+            // UpdateLogonData ignores a value that is already held, so MemberChanged is not raised
+            // for a state that did not change.
+            UpdateLogonData(null);
         }
 
         public bool CheckLogin(Uri url = null)
@@ -150,50 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Login and Logout: sends the request, then confirms the result by fetching the
+        /// account details. Any failure clears the stored member and is rethrown only when
+        /// rethrow is set; LoginStateChanged is raised in every case before control returns.
+        /// </summary>
+        private void ChangeLoginState(Action sendRequest, bool rethrow)
+        {
+            try
+            {
+                sendRequest();
+
+                // The request's own result is not used; logon is confirmed by fetching the
+                // account details afterwards. If the server still returns account details after
+                // a logout, that member is loaded again and stays logged on.
+                LoadUserData(new MemberAccountInformationRequest().Request());
+            }
+            catch (Exception ex)
+            {
+                // State is cleared first; the finally block raises LoginStateChanged before a
+                // rethrown exception reaches the caller.
+                UpdateLogonData(null);
+                if (rethrow)
+                {
+                    throw ex;
+                }
+            }
+            finally
+            {
+                if (this.LoginStateChanged != null)
+                {
+                    this.LoginStateChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public void Login()
         {
-            try
-            {
+            ChangeLoginState(() =>
+            {
+                var form = LoginFormData.Default;
+
                 // The "From" value chooses the login request. Any value other than "fenvador",
                 // case ignored, uses the standard one.
-                if (string.Equals(LoginFormData.Default.From, "fenvador", StringComparison.OrdinalIgnoreCase))
-                {
-                    MemberLoginFenvaDorRequest request = new MemberLoginFenvaDorRequest();
-                    request.Request(
-                        LoginFormData.Default.Username,
-                        LoginFormData.Default.Password,
-                        LoginFormData.Default.Code,
-                        LoginFormData.Default.RememberPassword);
+                if (string.Equals(form.From, "fenvador", StringComparison.OrdinalIgnoreCase))
+                {
+                    new MemberLoginFenvaDorRequest().Request(
+                        form.Username, form.Password, form.Code, form.RememberPassword);
                 }
                 else
                 {
-                    MemberLoginRequest request = new MemberLoginRequest();
-                    request.Request(
-                        LoginFormData.Default.Username,
-                        LoginFormData.Default.Password,
-                        LoginFormData.Default.Code,
-                        LoginFormData.Default.RememberPassword);
-                }
-
-                // The login request's own result is not used; logon is confirmed by fetching the
-                // account details afterwards.
-                LoadUserData(new MemberAccountInformationRequest().Request());
-                return;
-            }
-            catch (Exception ex)
-            {
-                // State is cleared and the exception rethrown; the finally block raises
-                // LoginStateChanged before it reaches the caller.
-                UpdateLogonData(null);
-                throw ex;
-            }
-            finally
-            {
-                if (this.LoginStateChanged != null)
-                {
-                    this.LoginStateChanged(this, EventArgs.Empty);
-                }
-            }
+                    new MemberLoginRequest().Request(
+                        form.Username, form.Password, form.Code, form.RememberPassword);
+                }
+            }, true);
         }
 
         public event EventHandler LoginStateChanged;
@@ -216,28 +218,8 @@
 
         public void Logout()
         {
-            try
-            {
-                (new MemberLogoutRequest()).Request();
-
-                // If the server still returns account details after logging out, that member is
-                // loaded again and stays logged on.
-                LoadUserData(new MemberAccountInformationRequest().Request());
-                return;
-            }
-            catch (Exception)
-            {
-                // Logout never throws: any failure simply clears the stored member.
-                UpdateLogonData(null);
-                return;
-            }
-            finally
-            {
-                if (this.LoginStateChanged != null)
-                {
-                    this.LoginStateChanged(this, EventArgs.Empty);
-                }
-            }
+            // Logout never throws: any failure simply clears the stored member.
+            ChangeLoginState(() => (new MemberLogoutRequest()).Request(), false);
         }
 
         public event EventHandler MemberChanged;
